Several checks in the player info tests can pass even when the step they describe has done nothing.

- The VIP digit checks match a prefix, so a sprite named "21" passes where "2" is expected.
- A hint that stays on screen satisfies the next identical hint check.
- The first portrait choice is never confirmed on the server or the client.
- The settings test looks for the device label under a different name than the one it later finds, and never checks that charging stays closed after the first three secret buttons.
- The user-centre call check accepts a call recorded earlier.

Each check should fail when its own step breaks.

Many of these tests search the screen dump for a piece of a control line. That is fine when the piece can only come from the behaviour under test. In a handful of places it can also come from a neighbouring value or from state left by an earlier step. I want to tighten exactly those places and leave every existing check in place.

The first case is the VIP icon. The card test asserts "MAIN_playerInfovipIcon [dfSprite] sprite=2" at level 2, and after reopening it asserts "sprite=1" and "MAIN_playerInfovipIcon2 [dfSprite] sprite=2" at level 12. These are substring searches. Suppose the card wrongly put the whole level into one sprite, giving "sprite=21" at some level, or "sprite=12" at level 12. The line "MAIN_playerInfovipIcon [dfSprite] sprite=12" still contains "MAIN_playerInfovipIcon [dfSprite] sprite=1", so the check passes.

The file already shows that a sprite line ends right after the sprite name. The vipIcon2 check appends Environment.NewLine after the type. The portrait picker check expects a newline right after "sprite=hero_110012000". So I append Environment.NewLine to all three VIP digit checks. With that, the line "…sprite=12" plus newline no longer contains "…sprite=1" plus newline, and the check fails as it should.

The second case is AssertHint. Today it asserts the HintLabel line and then waits three seconds, and nothing checks what the wait achieved. The password test calls AssertHint with "A password has 6 to 20 characters." three times: for the 5-character password, for the 21-character one, and for the too-short old password. Suppose the hint from the 5-character attempt were still on screen, or the 21-character attempt showed nothing. The second assertion would still find the old line and pass.

I make AssertHint check, after the wait, that the same line is gone. Then a later identical hint can only come from the later step. The wait seems to exist to let the hint clear, so this probably holds for every current caller. If a hint did outlive three seconds, this check would expose it, which is the point. I keep the exact line text in a local so the presence check and the absence check cannot drift apart, and I update the summary to describe the new last step.

The third case is the portrait test. Its name says the choice is sent. Yet the first choice from the card, show type 110030001, is only checked on the card sprite and the hint. Only the second choice, 110012001, is read back from the server record and from GameData.roleProperty.ShowType. If the first choice updated only the card sprite and never reached the server, the test would still pass. The closing check would then go from the initial 110012000 to 110012001 without anyone noticing.

I add the same two reads after the first choice, expecting 110030001. The server read sits under the lock on run.Server.Player, as every server read in this file does. The later comment about 110012001 stays true, and it now also shows a change away from the first choice.

The fourth case is the settings secrets. After Secret1 to Secret3, the test asserts there is no "Center [dfLabel]". After Secret4, it asserts a "Mac [dfLabel]" line with the address. After Secret2, it again checks only for "Center". The label that actually appears is named Mac, so the absence checks look under another name. They would pass even if the first three buttons already showed the Mac label, or if Secret2 failed to hide it. Whether "Center" is a parent of the Mac label is not something I want to rely on.

So I keep the "Center" checks and also assert that "Mac [dfLabel]" is absent at both points. I take one dump per point into a local, since this test has no shown variable yet.

The same block sets ChargeUIHandle.IsOpen to false first, so its later true can only come from the secret buttons. But nothing checks that it is still false after the first three. Charging opened by Secret3 would pass today. I add an assertion that it is false before Secret4 is clicked, so the true can only come from Secret4.

The fifth case is the channel test. Under platformFlag 51 the community button should call "SDK_UserCenter" through AndroidJavaObject, and the test asserts that Calls contains such an entry. Calls is a static record and is probably not cleared between tests or runs. An entry left by an earlier test would satisfy the check even if this click called nothing.

The existing pattern of resetting IsOpen suggests clearing Calls. However, nothing in the file shows that Calls supports clearing. The file only enumerates it with a predicate on Key. So I count matching entries with LINQ before opening the card and expect exactly one more after the click. System.Linq is already imported. This also catches a click that calls the user centre twice.

This rests on Calls being a list-like log rather than a keyed map, which is probably so but still has to be checked. I keep the original Assert.Contains as well, so nothing is loosened.

Some examples of what changes. At VIP level 2, the dump line "MAIN_playerInfovipIcon [dfSprite] sprite=2" followed by a newline passes both the old and the new check. A faulty "sprite=21" line passes the old check and fails the new one. In the password test, a hint left over from the 5-character attempt makes the old AssertHint pass on the 21-character step. With the new helper, the absence check right after the first wait fails instead, and it points at the real cause.

None of this touches the GameRun helpers or any program code. The changes are confined to how the tests read their results, and every existing assertion still runs.

@@ -26,13 +26,16 @@
     }
 
     /// <summary>
-    /// Looks for the exact HintLabel line in the dump, then lets 3 seconds of game time pass before
-    /// the caller's next step.
+    /// Looks for the exact HintLabel line in the dump, lets 3 seconds of game time pass before the
+    /// caller's next step, and then checks that the line is gone, so a later hint with the same
+    /// text can only come from that later step.
     /// </summary>
     static void AssertHint(GameRun run, string text)
     {
-        Assert.Contains("HintLabel [dfLabel] \"" + text + "\"", run.Host.Show());
+        string line = "HintLabel [dfLabel] \"" + text + "\"";
+        Assert.Contains(line, run.Host.Show());
         run.Host.Wait(3);
+        Assert.DoesNotContain(line, run.Host.Show());
     }
 
     /// <summary>
@@ -62,7 +65,9 @@
             Assert.Contains("MAIN_playerInfoPlayerName [dfLabel] \"Guest\"", shown);
             Assert.Contains("MAIN_playerInfoZhandouliNumber [dfLabel] \"12345\"", shown);
             Assert.Contains("MAIN_playerInfoPortrait [dfSprite] sprite=hero_110012000", shown);
-            Assert.Contains("MAIN_playerInfovipIcon [dfSprite] sprite=2", shown);
+            // Each VIP digit line ends right after the sprite name, so a sprite such as "21" cannot
+            // pass for the single digit 2.
+            Assert.Contains("MAIN_playerInfovipIcon [dfSprite] sprite=2" + Environment.NewLine, shown);
             // The line ends straight after the type, so the second VIP digit sprite carries no
             // sprite name while the level has one digit.
             Assert.Contains("MAIN_playerInfovipIcon2 [dfSprite]" + Environment.NewLine, shown);
@@ -94,8 +99,9 @@
             shown = run.Host.Show();
             // Level 12 shows as two digit sprites, 1 and 2, and after these changes neither the
             // present button nor the service button is built.
-            Assert.Contains("MAIN_playerInfovipIcon [dfSprite] sprite=1", shown);
-            Assert.Contains("MAIN_playerInfovipIcon2 [dfSprite] sprite=2", shown);
+            // The line ends are matched too, so a single sprite "12" cannot pass for the digit 1.
+            Assert.Contains("MAIN_playerInfovipIcon [dfSprite] sprite=1" + Environment.NewLine, shown);
+            Assert.Contains("MAIN_playerInfovipIcon2 [dfSprite] sprite=2" + Environment.NewLine, shown);
             Assert.DoesNotContain("MAIN_playerInfoPresentButton", shown);
             Assert.DoesNotContain("MAIN_playerInfoServiceButton", shown);
         }
@@ -146,6 +152,9 @@
             Assert.DoesNotContain("MAIN_ShowTypeRootPanel", run.Host.Show());
             Assert.Contains("MAIN_playerInfoPortrait [dfSprite] sprite=hero_110030001", run.Host.Show());
             AssertHint(run, "Portrait changed.");
+            // The first choice reaches the server and the client as well, not only the card sprite.
+            lock (run.Server.Player) Assert.Equal(110030001, (int)run.Server.Player["role"]["show_type"]);
+            Assert.Equal(110030001, GameData.roleProperty.ShowType);
             run.Host.Click("MAIN_playerInfoCloseButton");
             run.Host.Open("PlayerInfoUIHandle");
             Assert.Contains("MAIN_playerInfoPortrait [dfSprite] sprite=hero_110030001", run.Host.Show());
@@ -361,12 +370,19 @@
             // Secret1 to Secret3 alone show no device label; Secret4 after them shows the Mac from
             // AdvertTool.ActivateArgs and opens charging, and Secret2 then hides the label again.
             foreach (string secret in new[] { "Secret1", "Secret2", "Secret3" }) run.Host.Click(secret);
-            Assert.DoesNotContain("Center [dfLabel]", run.Host.Show());
+            // The Mac label itself is looked for as well, and charging must still be closed, so
+            // neither the label nor the charging panel can come from the first three buttons.
+            string shown = run.Host.Show();
+            Assert.DoesNotContain("Center [dfLabel]", shown);
+            Assert.DoesNotContain("Mac [dfLabel]", shown);
+            Assert.False(ChargeUIHandle.IsOpen);
             run.Host.Click("Secret4");
             Assert.Contains("Mac [dfLabel] \"" + AdvertTool.ActivateArgs.Mac + "\"", run.Host.Show());
             Assert.True(ChargeUIHandle.IsOpen);
             run.Host.Click("Secret2");
-            Assert.DoesNotContain("Center [dfLabel]", run.Host.Show());
+            shown = run.Host.Show();
+            Assert.DoesNotContain("Center [dfLabel]", shown);
+            Assert.DoesNotContain("Mac [dfLabel]", shown);
         }
     }
 
@@ -420,9 +436,13 @@
             // Under platformFlag 51 the community button calls "SDK_UserCenter" through
             // AndroidJavaObject, recorded in Calls, instead of opening the personal centre.
             ThirdPartyAPI.platformFlag = 51;
+            // Calls may still hold entries from earlier steps, so the matching calls are counted
+            // before the click and exactly one more is expected after it.
+            int userCentreCalls = AndroidJavaObject.Calls.Count(c => c.Key == "SDK_UserCenter");
             run.Host.Open("PlayerInfoUIHandle");
             run.Host.Click("MAIN_playerInfoCommunityButton");
             Assert.Contains(AndroidJavaObject.Calls, c => c.Key == "SDK_UserCenter");
+            Assert.Equal(userCentreCalls + 1, AndroidJavaObject.Calls.Count(c => c.Key == "SDK_UserCenter"));
             Assert.DoesNotContain("PersonalCenterPanel", run.Host.Show());
             run.Host.Click("MAIN_playerInfoCloseButton");
 
